Hit timing in BattlerVisual goes wrong for two kinds of skill. A skill that has no effects records no hit order for its targets, so the first hurt it causes throws on an empty queue and that hurt is never finished. A skill that only cures does record hit order, but nothing ever uses it up, so the target's next hurt is timed from the old cure. Hurts from any skill should complete, and each should be staggered by its own skill use, whatever cures came before. Timing of ordinary attacks and of cures should stay as it is.

The stagger between hits rests on a small handshake. When a battler uses a skill, DoUseSkill works out each target's place in the targets list, stores it in a HurtSeed and pushes that seed onto the target's own visual. When the hurt signal arrives, DoSkillHurt takes a seed from the target's visual and turns it into a delay. The two halves agree only if every seed pushed is later taken by the hurt it was made for, and nothing in the present code ensures that.

The first break is on the pushing side. The loop that builds seeds sits inside the check that skill.Effects is not blank, because the same loop also plays the effects. A skill with no effects therefore pushes nothing. Its hurt still calls PopHurtSeed, which is a bare Dequeue, and on an empty queue that throws InvalidOperationException. Everything after the claim in that coroutine is lost, including the call to Over that the header says each handler makes. Whatever waits on that info probably waits for good.

The second break is on the taking side. DoSkillCure updates HP, floats the text and calls Over, and it never touches the queue. The loop in DoUseSkill does not ask whether the skill hurts or cures, so a cure with effects leaves one seed per target entry behind. They sit at the head of the queue, and the next hurt on that battler takes one of them in place of its own. From then on the queue stays out of step by as many seeds as were left over.

Take a cure with effects whose targets are A, A. It leaves (A,1,1,1) and (A,2,1,2) on A. Now an attack with Interval 300 hits B, then A, so A's own seed is (A,2,2,1). Today A's hurt dequeues (A,1,1,1), whose TargetTimes of 1 gives no switch delay, while the attack's effect on A is started 0.3 s late plus its own Delay. The reaction comes before the effect. A further hurt on A would then get (A,2,1,2) and an extra 0.16 s for a repeated hit that never happened.

With the new code, the hurt on A looks for the first seed of the attack's skill, finds (A,2,2,1) at index 2, removes it along with the two in front, and waits the 0.3 s switch delay on top of HitDelay. The list is then empty, so the following attack starts clean. For the other case, a skill without effects that hits only A now pushes (A,1,1,1), and its hurt claims that seed and waits for HitDelay alone, where today it throws.

To get there I split the loop in two. Building and pushing the seeds moves into a step of its own that runs before the effects check, and the effects loop then reads the finished seeds by index. This all still happens before the coroutine's first yield, so a hurt that relies on the seeds being there as soon as the use has started sees no difference. The numbering is the same: first entry 1,1,1, the same battler again raises SelfTimes, a switch raises TargetTimes and sets SelfTimes back to 1.

For the leftovers I considered letting DoSkillCure take a seed too. It is tempting because it mirrors the hurt side, but a cure need not come from an entry in the targets list. A skill that hurts an enemy and heals its user would probably signal a cure on a battler that has no seed, or worse, on one that holds a seed meant for a coming hurt. I would be swapping one mismatch for another. Cures also apply at once by design, so they have no use for the timing.

Another way is to clear a target's seeds whenever a new skill use starts on it. That handles leftovers, but it also discards seeds whose hurts are still on their way if two uses overlap. I don't know that uses never overlap, and the present FIFO order copes with overlap as long as hurts arrive in order. Putting the skill on each seed and matching on it keeps that property, since both infos already carry the skill.

Matching does need a rule for the seeds in front. If hurts arrive in the order their uses began, an unclaimed seed ahead of a match belongs to a use that isn't going to hurt this battler, so dropping it is right and keeps the list from growing over a long battle. Removing only the match would give the same timing but leave every cure's seeds behind until the visual goes away. The order assumption is no stricter than the one the queue already makes.

When no seed matches, I leave the list untouched and time the hit as the first of its use. Dropping everything there would punish the next legitimate hurt for a stray signal. Throwing is what happens today on an empty queue, and it costs far more than a slightly wrong delay. The stagger is cosmetic, while finishing the handler probably matters to the flow of the battle.

The comparison goes through object.Equals, so it uses whatever equality SkillModel has and falls back to reference identity if it defines none. That relies on the use info and the hurt info carrying the same model object, or equal ones. It is probably so, since models normally come from one shared configuration, but it still has to be checked: if it were false, every hurt would be timed as a first hit. One limit remains. If a single skill cures a battler in one use and hurts it in the next, the older seed still matches first, exactly as it would today.

The effects side should behave as before. The TotalTimes and TargetTimes limits keep their comparisons, including -1 as no limit, and the delay is still the effect's Delay plus one interval per target switch. The nullable seed goes away because each index now has a definite value, and the two nested checks fold into single conditions. A skill with no effects now also looks up each target's visual, which an ordinary skill already does for the same battlers.

Nothing changes for callers. BattlePanel still calls OnAdded, and BattleView still calls BindData on the prefab's component. The seed type and the methods that handle it are private. Several comments do become false: the header speaks of FIFO popping, the field's summary warns of the exception, and the hurt handler says that hurts must arrive in target order without limiting that to one skill. Those need rewording, and the cure handler deserves a line saying that its seeds stay unclaimed on purpose.

A test should drive the signals and watch when each hurt finishes. One case uses a skill with no effects and checks that the hurt calls Over. Another runs a cure with targets A, A and then an attack on B, A with Interval 300, and checks that A reacts 0.3 s after HitDelay. A third sends a hurt for a skill that has no seed while another skill's seed is waiting, and checks that the waiting seed is still there for its own hurt. A plain A, A, B attack pins the existing numbering, with extra delays of 0, 0.16 s and one interval.

@@ -2,8 +2,9 @@
  * Drives one battler's on-screen reactions. BindData subscribes to the view data's skill and buff
  * signals, and each handler runs a coroutine job that animates, shows effects or updates HP, then
  * calls Over on the info. OnAdded must supply the BattlePanel before any handler that needs it
- * runs. When this battler uses a skill, it queues a HurtSeed on each target's visual; the later
- * hurt handling pops that seed in FIFO order to stagger hit timing. Sprite sheets switch between
+ * runs. When this battler uses a skill, it queues a HurtSeed on each target's visual, whether or
+ * not the skill has effects; the later hurt handling claims the first seed queued for the same
+ * skill to stagger hit timing. Sprite sheets switch between
  * ready, attack and hurt, and the non-looping states go back to ready.
  */
 using System.Collections.Generic;
@@ -54,24 +55,26 @@
     private BattlePanel mBattlePanel;
 
     /// <summary>
-    /// Hit-order records pushed by attackers in DoUseSkill and popped by DoSkillHurt. Each hurt
-    /// event needs an earlier pushed seed, since Dequeue on an empty Queue throws
-    /// InvalidOperationException.
-    /// </summary>
-    private Queue<HurtSeed> mSeedQueue = new Queue<HurtSeed>();
+    /// Hit-order records queued by attackers in QueueHurtSeeds and claimed by DoSkillHurt, oldest
+    /// first. Seeds of a skill that only cures are never claimed; they stay here until PopHurtSeed
+    /// claims a later one.
+    /// </summary>
+    private List<HurtSeed> mSeeds = new List<HurtSeed>();
 
     /// <summary>
     /// A hit's place within one skill use. TotalTimes is the 1-based index in the targets list.
     /// TargetTimes counts target switches so far, starting at 1. SelfTimes counts consecutive hits
-    /// on the same target, starting at 1.
+    /// on the same target, starting at 1. The skill tells which hurts may claim the seed.
     /// </summary>
     private struct HurtSeed {
         private int mBattlerID;
         private int mTotalTimes;
         private int mTargetTimes;
         private int mSelfTimes;
-
-        public HurtSeed(int battlerID, int totalTimes, int targetTimes, int selfTimes) {
+        private SkillModel mSkill;
+
+        public HurtSeed(int battlerID, int totalTimes, int targetTimes, int selfTimes, SkillModel skill) {
+            mSkill = skill;
             mBattlerID = battlerID;
             mTotalTimes = totalTimes;
             mTargetTimes = targetTimes;
@@ -92,6 +95,22 @@
 
         public int SelfTimes {
             get { return mSelfTimes; }
+        }
+
+        /// <summary>
+        /// Seed of the hit that follows this one in the same skill use. Trace for targets A, A, B:
+        /// the first seed is (A,1,1,1); the same battler again raises SelfTimes to give (A,2,1,2);
+        /// the switch to B raises TargetTimes and resets SelfTimes to give (B,3,2,1).
+        /// </summary>
+        public HurtSeed Next(int battlerID) {
+            if (battlerID != mBattlerID) {
+                return new HurtSeed(battlerID, mTotalTimes + 1, mTargetTimes + 1, 1, mSkill);
+            }
+            return new HurtSeed(battlerID, mTotalTimes + 1, mTargetTimes, mSelfTimes + 1, mSkill);
+        }
+
+        public bool IsOf(SkillModel skill) {
+            return object.Equals(mSkill, skill);
         }
     }
 
@@ -118,11 +137,41 @@
     }
 
     private void AddHurtSeed(HurtSeed seed) {
-        mSeedQueue.Enqueue(seed);
-    }
-
-    private HurtSeed PopHurtSeed() {
-        return mSeedQueue.Dequeue();
+        mSeeds.Add(seed);
+    }
+
+    /// <summary>
+    /// Claims the oldest seed queued for the given skill and drops the ones ahead of it, which were
+    /// left by skills that did not hurt this battler. With no seed for the skill, the others are
+    /// kept and the hit is timed as the first of its use.
+    /// </summary>
+    private HurtSeed PopHurtSeed(SkillModel skill) {
+        int index = mSeeds.FindIndex(seed => seed.IsOf(skill));
+        if (index < 0) {
+            return new HurtSeed(BattlerID, 1, 1, 1, skill);
+        }
+
+        HurtSeed claimed = mSeeds[index];
+        mSeeds.RemoveRange(0, index + 1);
+        return claimed;
+    }
+
+    /// <summary>
+    /// Queues one seed per entry of the targets list, each on its target's own visual, and returns
+    /// them in list order.
+    /// </summary>
+    private List<HurtSeed> QueueHurtSeeds(UseSkillInfo info) {
+        List<HurtSeed> seeds = new List<HurtSeed>();
+        for (int i = 0; i < info.Targets.Count; i++) {
+            int targetID = info.Targets[i].ID;
+            HurtSeed seed = i == 0
+                ? new HurtSeed(targetID, 1, 1, 1, info.Skill)
+                : seeds[i - 1].Next(targetID);
+
+            GetBattlerVisual(targetID).AddHurtSeed(seed);
+            seeds.Add(seed);
+        }
+        return seeds;
     }
 
     public void OnAdded(BattlePanel battlePanel) {
@@ -201,6 +250,8 @@
         ChangeState(AvatarState.ATTACK);
 
         SkillModel skill = info.Skill;
+        // Queued before the effects check, since a skill with no effects can still hurt its targets.
+        List<HurtSeed> seeds = QueueHurtSeeds(info);
         if (skill.Effects.IsNotBlank()) {
 
 
@@ -214,57 +265,29 @@
                 interval = skill.Interval / 1000.0f;
             }
 
-            HurtSeed? hurtSeed = null;
-            for (int i = 0; i < info.Targets.Count; i++) {
-                Battler target = info.Targets[i];
-                BattlerVisual targetVisual = GetBattlerVisual(target.ID);
-
-                // Trace for targets A, A, B: i=0 gives (A,1,1,1); at i=1 the battler is the same,
-                // so SelfTimes rises to give (A,2,1,2); at i=2 the target switches, so TargetTimes
-                // rises and SelfTimes resets to give (B,3,2,1).
-                if (hurtSeed.IsNull()) {
-                    hurtSeed = new HurtSeed(target.ID, i + 1, 1, 1);
-                } else {
-                    HurtSeed seed = hurtSeed.Value;
-                    if (seed.BattlerID != target.ID) {
-                        hurtSeed = new HurtSeed(target.ID, i + 1, hurtSeed.Value.TargetTimes + 1, 1);
-                    } else {
-                        hurtSeed = new HurtSeed(target.ID, i + 1, hurtSeed.Value.TargetTimes, hurtSeed.Value.SelfTimes + 1);
-                    }
-                }
-
-                // Pushed on the target's own visual so its DoSkillHurt pops the seeds in this same
-                // order.
-                targetVisual.AddHurtSeed(hurtSeed.Value);
-
-
-                BEParam beParam = CreateBEParam(info.Releaser, target);
+            for (int i = 0; i < seeds.Count; i++) {
+                HurtSeed seed = seeds[i];
+                BEParam beParam = CreateBEParam(info.Releaser, info.Targets[i]);
 
                 foreach (BattleEffectModel effectModel in skill.Effects) {
                     // A limit of -1 means no limit. Otherwise an effect is skipped once the
                     // overall hit index exceeds TotalTimes; for example, TotalTimes 2 plays only
                     // for the first two entries of the targets list.
-                    if (effectModel.TotalTimes != -1) {
-                        HurtSeed seed = hurtSeed.Value;
-                        if (seed.TotalTimes > effectModel.TotalTimes) {
-                            continue;
-                        }
+                    if (effectModel.TotalTimes != -1 && seed.TotalTimes > effectModel.TotalTimes) {
+                        continue;
                     }
                     // The effect's TargetTimes is compared with the seed's SelfTimes, so it caps
                     // consecutive hits on one target: with limit 1, the second hit on A in the
-                    // trace above gets no effect.
-                    if (effectModel.TargetTimes != -1) {
-                        HurtSeed seed = hurtSeed.Value;
-                        if (seed.SelfTimes > effectModel.TargetTimes) {
-                            continue;
-                        }
+                    // trace at HurtSeed.Next gets no effect.
+                    if (effectModel.TargetTimes != -1 && seed.SelfTimes > effectModel.TargetTimes) {
+                        continue;
                     }
 
                     BattleEffect effect = mBattlePanel.EffectPanel.ShowEffect(effectModel.Name);
                     effects.Add(effect);
                     // Effect Delay is in milliseconds, plus one interval for each target switch:
                     // Delay 200, interval 0.3 s and TargetTimes 2 give 0.2 + 0.3 = 0.5 s.
-                    float delay = effectModel.Delay / 1000.0f + interval*(hurtSeed.Value.TargetTimes-1);
+                    float delay = effectModel.Delay / 1000.0f + interval*(seed.TargetTimes-1);
                     Yieldable play = effect.Play(beParam, delay);
                     // Folds every play into one nested WaitAll; it stays null when no effect
                     // passed the filters.
@@ -291,9 +314,9 @@
 
     private IEnumerator<Yieldable> DoSkillHurt(SkillHurtInfo info) {
         BattlerVisual targetVisual = GetBattlerVisual(info.Battler.ID);
-        // Pops the seed the attacker queued for this hit, so hurt signals must arrive in the same
-        // order as the skill's targets.
-        HurtSeed hurtSeed = targetVisual.PopHurtSeed();
+        // Claims the seed the attacker queued for this hit, so the hurt signals of one skill must
+        // arrive in the same order as its targets. Seeds left by earlier cures are passed over.
+        HurtSeed hurtSeed = targetVisual.PopHurtSeed(info.Skill);
 
         SkillModel skill = info.Skill;
         // The delay adds up HitDelay, one interval per target switch and 0.16 s per repeated hit
@@ -319,7 +342,8 @@
 	}
 
 	private IEnumerator<Yieldable> DoSkillCure(SkillCureInfo info) {
-        // Cures and buff damage apply at once, with no delay and no animation change.
+        // Cures and buff damage apply at once, with no delay and no animation change. A cure claims
+        // no seed, since it may land on a battler outside the skill's targets.
         UpdateHP();
         FloatText(BattleFloatTextType.CURE, info);
         info.Over();
